The installer test only exercises one combination of program flags: Config is flagged and Lite is not. Nothing checks that flagging Lite actually writes a working Lite config, that an unflagged Config is left alone, or that flagging both writes two usable configs against the same new database. A mistake in how the installer reads ICAPTURE, or in the Lite path alone, would go unnoticed. Cover the Lite-only and both-programs installs with the same end-to-end rigour as the existing case, without weakening any check it makes today.

Today the single fact builds a temp folder holding the SQL script and two copies of the test config, named for the Config and Lite programs. It drops any earlier icapture database and sets up the installer with DBTYPE "SQL", ICONFIG "1" and ICAPTURE "0". It subscribes FillCredentials to Application.Idle and runs Install. It then checks that the password did not land in the saved state and that the Lite copy still matches Tests.dll.config. Finally it loads the Config copy in a fresh AppDomain through LoadWrittenConfiguration, where UserType must be "Index" and the Steps count must be 5. A second install over the existing database must throw InstallException and leave the Config file untouched.

That is a thorough check of one branch. The parameter values are literals inside the test, though, so the installer is never run with ICAPTURE "1". The Lite file is only ever compared for staying unchanged. Nothing shows that the installer can write it, or that the written file loads. The opposite direction is also untested: no test shows that ICONFIG "0" keeps the installer away from the Config file. If the installer swapped the two flags, or wrote both files whatever the flags said, the one existing case would still pass on the Config side. The Lite equality assertion would catch both of those mistakes.

What I want are two more facts built the same way. The first runs ICONFIG "0" with ICAPTURE "1". It checks that the Config copy still equals Tests.dll.config and that the Lite copy loads in its own domain with the same UserType and Steps values. The second flags both programs and requires both written files to load. Together with the existing fact, that covers each flag on its own and both at once, which is what the setup project can hand the installer.

Copying the existing body twice would triple about forty lines of setup and domain handling. So I am pulling three pieces out into static helpers next to the Idle handlers. CreateInstallFolder makes the temp folder, copies the script and both config copies, and returns the folder path. CreateSqlInstaller builds the iCaptureInstaller with its InstallContext, the assemblypath pointing into that folder, DBTYPE "SQL", and the two flag strings passed in. AssertConfigurationLoads creates the domain with bin as ApplicationBase and the given file as ConfigurationFile, runs LoadWrittenConfiguration, and makes the three existing assertions on Error, UserType and Steps.

I keep the flags as strings rather than booleans. The installer reads them from Context.Parameters as text, and the test should pass exactly what the setup project would pass. The domain's friendly name becomes a parameter, so the existing test still calls its domain "IConfig" and the Lite checks use their own name. The friendly name only matters when reading a failure, but a distinct name makes it clear which program's config failed to load.

One real improvement comes with the helper. AppDomain.Unload now sits in a finally. In the current body, a failing assertion on Error or UserType skips the Unload and leaves the domain alive with whatever Npgsql connections it opened. Because LoadWrittenConfiguration clears the pools only on its success path, a failure inside it can leave pooled connections behind. The later DropInstalledDatabase uses WITH (FORCE), so the drop would still go through. Still, unloading in every case is cleaner, and it matters more now that one test can open two domains in a row. No assertion is dropped or loosened by this: the same three checks run on the same values.

The existing fact keeps its whole sequence. That covers the Password check, the Lite-unchanged check, loading the Config file, and the second install that throws while leaving the Config text as it was. Only the way it reaches those points changes: folder setup, installer construction and domain loading now go through the helpers. Its name and its reinstall check stay where they are. The comment that explained why both configs start as the same file moves to the helper that makes them. A shorter note stays by the Lite assertion, so the reason for that check can still be read where it is made.

Take the Lite-only case as an example. With the present lines the installer never sees ICAPTURE "1", so no test reaches that path at all. With the new fact, Install runs with ICONFIG "0" and ICAPTURE "1". The Config text must then equal the text of Tests.dll.config byte for byte, and the Lite file, loaded as a domain's configuration, must report UserType "Index" and 5 Steps rows. For the both-flagged case with "1" and "1", the test loads the Config file and then the Lite file, each in its own domain, and each must give those same two values with no Error set.

Those expected values come from the dialog answers, not from the program. FillCredentials selects operator type index 3 and creates the database, and the existing assertions tie that to "Index" and to five rows in Steps. Both programs probably read their settings through the same ControlManager in MimeRo, since the test already uses it on a copy of the same base file. I expect the Lite file to give the same values, but that assumption rests on how the installer writes the Lite file, and the first run of the new facts has to confirm it.

I do not assert that a written file differs from Tests.dll.config. Whether the installer's output differs textually from the starting copy depends on what the test config already holds, and I cannot pin that from here. The load check is the stronger statement anyway: a file that loads and counts rows in the new database has been written correctly, whatever its text looks like.

The new facts reuse FillCredentials unchanged. It unsubscribes itself when it finds the DBCredentials dialog, so one subscription serves one install. Each new test installs once and needs no CloseMessageBox subscription, because it expects success. If the install does fail, the installer shows its message box and nothing dismisses it. That is the same exposure the existing fact's first install already has, so I am not adding a handler only to cover a failing run.

Each new fact drops the database first and again in its finally, and deletes its temp folder. Facts in one xUnit class run one after another, so the database name icapture and the static Idle handlers are not shared between concurrent runs. The finally blocks remove FillCredentials again. That does nothing if the handler already removed itself, and it covers a failure before the dialog appeared.

The file's header comment currently says Install is called with parameters that "flag one program" and that "the written config" is checked. After this change the file runs three flag combinations and checks each written config. I am reworking that sentence so the header matches what the file does, and keeping the rest of the header's account of the reinstall check. Nothing outside the test file calls into it, so the helper names and the two new test method names affect no other code.

@@ -1,11 +1,12 @@
 /*
  * Runs the installer end to end against a local PostgreSQL server. The test copies the SQL script
  * and two copies of the test config into a fresh temp folder and drops any earlier database. It
- * then calls Install with parameters that choose the SQL path and flag one program. Two
- * Application.Idle handlers act as the user: one fills the credentials dialog, the other dismisses
- * the failure message box, and each unsubscribes when it finds its form. The written config is
- * checked in a separate AppDomain. A second install over the existing database must throw and
- * leave that config unchanged.
+ * then calls Install with parameters that choose the SQL path and flag which programs to
+ * configure: Config only, Lite only, or both. Two Application.Idle handlers act as the user: one
+ * fills the credentials dialog, the other dismisses the failure message box, and each unsubscribes
+ * when it finds its form. Each written config is checked in a separate AppDomain, and each config
+ * of a program flagged 0 must be left as it was. In the Config-only case a second install over the
+ * existing database must throw and leave that config unchanged.
  */
 using System;
 using System.Collections;
@@ -98,27 +99,63 @@
             }
         }
 
-        [Fact]
-        public void SqlInstallCreatesTheDatabaseAndConfiguresOnlyTheFlaggedPrograms()
-        {
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
+        // Copies the SQL script and the test config, under both program names, into a fresh temp
+        // folder. Both program configs start as the same file, so an unchanged copy afterwards
+        // shows that a program flagged 0 was left alone.
+        static string CreateInstallFolder(string bin)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "install_" + Guid.NewGuid().ToString("N"));
-            string config = Path.Combine(dir, "Productiviti.Config.exe.config");
-            string lite = Path.Combine(dir, "Productiviti.Lite.exe.config");
             Directory.CreateDirectory(dir);
             File.Copy(Path.Combine(bin, "iCaptureSQL2005.sql"), Path.Combine(dir, "iCaptureSQL2005.sql"));
-            File.Copy(Path.Combine(bin, "Tests.dll.config"), config);
-            // Both program configs start as the same file, so an unchanged Lite copy afterwards
-            // shows that ICAPTURE=0 left it alone.
-            File.Copy(Path.Combine(bin, "Tests.dll.config"), lite);
-            DropInstalledDatabase();
-
+            File.Copy(Path.Combine(bin, "Tests.dll.config"), Path.Combine(dir, "Productiviti.Config.exe.config"));
+            File.Copy(Path.Combine(bin, "Tests.dll.config"), Path.Combine(dir, "Productiviti.Lite.exe.config"));
+            return dir;
+        }
+
+        // Parameters as the setup project passes them: the SQL path, with each program flagged
+        // "1" to have its config written or "0" to have it left alone.
+        static iCaptureInstaller CreateSqlInstaller(string dir, string iconfig, string icapture)
+        {
             iCaptureInstaller installer = new iCaptureInstaller();
             installer.Context = new InstallContext();
             installer.Context.Parameters["assemblypath"] = Path.Combine(dir, "InstallScript.dll");
             installer.Context.Parameters["DBTYPE"] = "SQL";
-            installer.Context.Parameters["ICONFIG"] = "1";
-            installer.Context.Parameters["ICAPTURE"] = "0";
+            installer.Context.Parameters["ICONFIG"] = iconfig;
+            installer.Context.Parameters["ICAPTURE"] = icapture;
+            return installer;
+        }
+
+        // Loads a written config in its own domain and checks it reaches the new database with
+        // the operator type picked in the dialog.
+        static void AssertConfigurationLoads(string bin, string name, string config)
+        {
+            // The domain reads the written file as its app config, with bin as base so the
+            // program's assemblies resolve.
+            AppDomain program = AppDomain.CreateDomain(name, null,
+                new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = config });
+            try
+            {
+                program.DoCallBack(LoadWrittenConfiguration);
+                Assert.Null(program.GetData("Error"));
+                Assert.Equal("Index", program.GetData("UserType"));
+                Assert.Equal(5, program.GetData("Steps"));
+            }
+            finally
+            {
+                AppDomain.Unload(program);
+            }
+        }
+
+        [Fact]
+        public void SqlInstallCreatesTheDatabaseAndConfiguresOnlyTheFlaggedPrograms()
+        {
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = CreateInstallFolder(bin);
+            string config = Path.Combine(dir, "Productiviti.Config.exe.config");
+            string lite = Path.Combine(dir, "Productiviti.Lite.exe.config");
+            DropInstalledDatabase();
+
+            iCaptureInstaller installer = CreateSqlInstaller(dir, "1", "0");
             // Must be subscribed before Install, which blocks in the modal dialog until the
             // handler presses OK.
             Application.Idle += FillCredentials;
@@ -129,16 +166,9 @@
                 // The password typed in the dialog must not be kept in the saved install state.
                 Assert.False(state.Contains("Password"));
 
+                // An unchanged Lite copy shows that ICAPTURE=0 left it alone.
                 Assert.Equal(File.ReadAllText(Path.Combine(bin, "Tests.dll.config")), File.ReadAllText(lite));
-                // The domain reads the written file as its app config, with bin as base so the
-                // program's assemblies resolve.
-                AppDomain program = AppDomain.CreateDomain("IConfig", null,
-                    new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = config });
-                program.DoCallBack(LoadWrittenConfiguration);
-                Assert.Null(program.GetData("Error"));
-                Assert.Equal("Index", program.GetData("UserType"));
-                Assert.Equal(5, program.GetData("Steps"));
-                AppDomain.Unload(program);
+                AssertConfigurationLoads(bin, "IConfig", config);
 
                 // Installing again over the installed database fails at the script's first batch:
                 // the install stops there and leaves the config file as it was.
@@ -158,5 +188,64 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void SqlInstallConfiguresOnlyLiteWhenOnlyLiteIsFlagged()
+        {
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = CreateInstallFolder(bin);
+            string config = Path.Combine(dir, "Productiviti.Config.exe.config");
+            string lite = Path.Combine(dir, "Productiviti.Lite.exe.config");
+            DropInstalledDatabase();
+
+            iCaptureInstaller installer = CreateSqlInstaller(dir, "0", "1");
+            Application.Idle += FillCredentials;
+            try
+            {
+                IDictionary state = new Hashtable();
+                installer.Install(state);
+                Assert.False(state.Contains("Password"));
+
+                // The mirror of the Config-only case: ICONFIG=0 leaves the Config copy as it was.
+                Assert.Equal(File.ReadAllText(Path.Combine(bin, "Tests.dll.config")), File.ReadAllText(config));
+                AssertConfigurationLoads(bin, "ICapture", lite);
+            }
+            finally
+            {
+                Application.Idle -= FillCredentials;
+                DropInstalledDatabase();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void SqlInstallConfiguresBothProgramsWhenBothAreFlagged()
+        {
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = CreateInstallFolder(bin);
+            string config = Path.Combine(dir, "Productiviti.Config.exe.config");
+            string lite = Path.Combine(dir, "Productiviti.Lite.exe.config");
+            DropInstalledDatabase();
+
+            iCaptureInstaller installer = CreateSqlInstaller(dir, "1", "1");
+            Application.Idle += FillCredentials;
+            try
+            {
+                IDictionary state = new Hashtable();
+                installer.Install(state);
+                Assert.False(state.Contains("Password"));
+
+                // One dialog answers for both programs, so each written config must reach the one
+                // new database with the same operator type.
+                AssertConfigurationLoads(bin, "IConfig", config);
+                AssertConfigurationLoads(bin, "ICapture", lite);
+            }
+            finally
+            {
+                Application.Idle -= FillCredentials;
+                DropInstalledDatabase();
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
